When the driver is missing, clicking the Large Files item on the scan page opens the driver download dialog. After that dialog closes, nothing happens, even if the download just finished. The user has to find the item and click it again to reach the page they asked for.

Once the dialog closes and the driver is in place, Large Files should open straight away. It should also log its entrance event, just as a normal click does. If the driver is still missing (the user cancelled, or the download failed), the page should stay where it is, as it does today.

Right now `Item_Large_Files_ItemClick` uses an if/else. When `DriverInstaller.DriverDownloader.GetInstance().IsNeedDownload()` is true, it builds a `DriverDownloadDialog`, centres it on the main window and calls `ShowDialog()`, and that ends the click. The logging and navigation happen only in the else branch, which runs only when no download is needed at click time. The comment above the branch says so: the user has to click the item again after the dialog closes. The download dialog exists to let the user continue, so ending the flow at the dialog is an awkward gap rather than a deliberate gate.

`ShowDialog()` is modal, so control comes back to the handler only when the dialog has closed. That is the natural place to ask the downloader again. I do not trust the dialog's return value: I cannot tell from here whether `DriverDownloadDialog` sets a `DialogResult` on success, and a cancel and a failure might look alike. Calling `IsNeedDownload()` a second time asks the same authority the first check used. Whatever the dialog did, the answer reflects the real driver state. If it still reports a download is needed, the handler returns and the behaviour matches today's. Otherwise it falls through to the same logging and navigation a direct click performs.

To keep both routes identical, I flatten the if/else. The dialog block stays inside the `if`, with an early `return` when the second check still fails. The entrance logging and navigation move below it and run on both paths. That way the order the comment promises is kept on both routes: `UserOperation.IOS_LargeFile_Entrance_Landing` is written before the frame changes.

The three detail entrances (Large Files, Apps, Photos) all repeat the same pair of steps. Each writes a web-log entrance event through `iCareFone.Manager.WebLogHelper.WriteWebLog` and then executes `LinkCommands.NavigateLink` with a page path, the `_360CareMainFrame` target and `LeftReplace`. Large Files now reaches that pair from two situations, so I put the pair in one small private helper. It takes the `UserOperation` and the page path and appends the frame and transition suffix itself. I use the helper from the Apps and Photos handlers too, so the three entrances cannot drift apart in frame name or transition. Their logged events and paths stay exactly as they are today. The parameter type is `UserOperation`, the type the existing calls already pass to `WriteWebLog`, so no new import is needed.

I leave the private-files and junk-files handlers alone. They run clean commands, not detail navigation, and their gating is separate from this feature. The back button, the cancel and rescan buttons and the load handler are unrelated and stay as they are. The class header comment is still accurate: some item clicks still log an event and move the frame. The comment inside the Large Files handler becomes false, so I rewrite it to describe the re-check and the automatic continuation.

Here is a worked case. The driver is missing when the user clicks Large Files, and the download completes inside the dialog. Under the present lines, the first click shows the dialog and returns with no log and no navigation. A second click then logs `IOS_LargeFile_Entrance_Landing` and navigates to `View/360Care/ScanItemDetailView/LargeFiles/LargeFilesView.xaml` in `_360CareMainFrame` with `LeftReplace`. Under the new lines, the first click shows the dialog, re-checks, finds no download needed, logs that event once and navigates to the same link.

If the user closes the dialog without downloading, `IsNeedDownload()` is still true on the re-check, so the handler returns: no log and no navigation, as today. If the driver is present at click time, the dialog is skipped and the result is one log and one navigation, exactly as the old else branch did. One edge is a download that reports success but still leaves `IsNeedDownload()` true. That falls into the no-navigation case, which is the safe outcome.

A test should pin down the three downloader sequences. Where the first and second answers are true then false, there is one entrance log and one navigation, with the log before the navigation. Where both answers are true, there is neither. Where the single answer is false, no dialog is shown and there is one log and one navigation. It should also confirm that Apps and Photos still produce their original link strings, including the frame and `LeftReplace` suffix.

@@ -32,36 +32,45 @@
             LinkCommands.NavigateLink.Execute("View/360Care/ConnectView.xaml|_360CareMainFrame|RightReplace", null);
         }
 
+        /// <summary>
+        /// Logs the entrance event of a detail page and then moves the 360Care frame to it.
+        /// </summary>
+        private void NavigateToDetail(UserOperation entrance, string pagePath)
+        {
+            iCareFone.Manager.WebLogHelper.WriteWebLog(entrance);
+            LinkCommands.NavigateLink.Execute(pagePath + "|_360CareMainFrame|LeftReplace", null);
+        }
+
         private void Item_Large_Files_ItemClick(object sender, RoutedEventArgs e)
         {
-            // Large files needs the driver first. While a download is needed, a modal dialog opens
-            // and no navigation happens, so the user has to click the item again after the dialog
-            // closes.
+            // Large files needs the driver first. While a download is needed, a modal dialog opens.
+            // Once it closes the check runs again: if the driver is now in place the page opens
+            // without a second click, otherwise nothing happens and the user stays on this page.
             if (DriverInstaller.DriverDownloader.GetInstance().IsNeedDownload())
             {
                 DriverDownloadDialog downloadDialog = new DriverDownloadDialog();
                 downloadDialog.Owner = Application.Current.MainWindow;
                 downloadDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 downloadDialog.ShowDialog();
+
+                if (DriverInstaller.DriverDownloader.GetInstance().IsNeedDownload())
+                {
+                    return;
+                }
             }
-            else
-            {
-                // The entrance event is logged before the page changes.
-                iCareFone.Manager.WebLogHelper.WriteWebLog(UserOperation.IOS_LargeFile_Entrance_Landing);
-                LinkCommands.NavigateLink.Execute("View/360Care/ScanItemDetailView/LargeFiles/LargeFilesView.xaml|_360CareMainFrame|LeftReplace", null);
-            }
+
+            // The entrance event is logged before the page changes.
+            NavigateToDetail(UserOperation.IOS_LargeFile_Entrance_Landing, "View/360Care/ScanItemDetailView/LargeFiles/LargeFilesView.xaml");
         }
 
         private void Item_Apps_ItemClick(object sender, RoutedEventArgs e)
         {
-            iCareFone.Manager.WebLogHelper.WriteWebLog(UserOperation.IOS_UninstallApp_Entrance_Landing);
-            LinkCommands.NavigateLink.Execute("View/360Care/ScanItemDetailView/AppsView.xaml|_360CareMainFrame|LeftReplace", null);
+            NavigateToDetail(UserOperation.IOS_UninstallApp_Entrance_Landing, "View/360Care/ScanItemDetailView/AppsView.xaml");
         }
 
         private void Item_Photos_ItemClick(object sender, RoutedEventArgs e)
         {
-            iCareFone.Manager.WebLogHelper.WriteWebLog(UserOperation.IOS_ThumbClear_Entrance_Landing);
-            LinkCommands.NavigateLink.Execute("View/360Care/ScanItemDetailView/PhotosView.xaml|_360CareMainFrame|LeftReplace", null);
+            NavigateToDetail(UserOperation.IOS_ThumbClear_Entrance_Landing, "View/360Care/ScanItemDetailView/PhotosView.xaml");
         }
 
         private void Item_Private_Files_ItemClick(object sender, RoutedEventArgs e)
